A team slot shows a member's combat power only as a bare number. A leader filling a team for content with a recommended power has to compare every slot against that figure by eye. Let the code that owns the team grid give a slot the power the team asks for, through a RequiredCombatPower property. A filled slot whose displayed power is below it should show the number in a warning colour that can be set in the inspector, red by default. Zero means no requirement, and slots that never receive one must look as they do today.

Both ways of filling a slot treat combat power as text and nothing more. For another user, the hero values are summed into power_count and that sum goes straight into the combat_power_ label as a string. For the local user, the lineup manager's figure goes the same way. Once the label is written, the slot has no number left to compare with anything, so it cannot tell a strong member from a weak one.

What the leader wants is a judgement relative to a target, and the target is not something a slot can know. It probably depends on the dungeon or activity the team is formed for, so the owner of the grid has to supply it. I make it a settable property with a getter, in the same shape as OfflineMember just above it, and let zero stand for no requirement. Since zero is also the starting value, an owner that never touches the property gets no comparison at all.

The slot then has to remember the power it displays. Both fill paths go through one small helper that stores the number, writes the label and re-evaluates the colour. I prefer that to parsing the label text back into a number, which would break as soon as someone formats the figure differently. The helper takes a long, because the hero sum is an int and the lineup figure is probably an int or something close to it; its exact type still has to be checked, but either an int or a uint converts without a cast. The text for a given number is the same as before.

Order matters in this class, so I want the result not to depend on it. The requirement may arrive before the member's data, after it, or change while the member is in the slot. The colour decision therefore lives in one method that looks at the current state, and it runs whenever one of its inputs changes: the requirement, the displayed power, or whether the slot is empty. The last of these is why the Empty setter has to call it, and the call comes after empty_ is assigned, because the check reads the new value.

Take a requirement of 2000. A member whose heroes have 1200 and 700 gets the text 1900 today, in the label's ordinary colour. With the new code the text is still 1900, but 1900 is less than 2000, so the label turns to the warning colour. A member with 1200 and 800 comes to exactly 2000; the comparison is strict, so meeting the requirement counts as enough and the colour stays ordinary. With the requirement at zero, neither member is marked.

The ordinary colour is whatever the label already has, and I do not want to hard-code it or ask for a second inspector field that every prefab would have to fill in. The method reads it from the label just before applying the warning colour and puts it back when the warning ends. Saving it in Awake looks simpler, but Unity does not run Awake on an inactive object until it is activated, so a slot filled and marked earlier could save red as its normal colour. Reading it at the moment of the switch avoids that.

The same method does nothing when the state has not changed. That matters for two reasons. Two weak members in a row in the same slot must not make it save the warning colour as the ordinary one, and a slot without a requirement never has its label colour written, so anything else that styles the label keeps working.

There is also the slot that is filled before any power has been displayed, for instance with missing user data. Zero would be a poor initial value for the remembered power, because it would flag a member about whom nothing is known. I start it at minus one and require a non-negative value before comparing. A real sum of zero, from a member with no lineup heroes, still counts as below a positive requirement. If a reused slot keeps an old figure in its label, the colour keeps agreeing with that figure.

The warning colour is a public field next to the other widget references, with red as its initial value. Existing prefabs have no saved value for it, so they take that default, and a designer can pick another shade per prefab. I leave the ready flag, the change label and the kick and invite behaviour out of this: being under the requirement is information for the leader, not a rule the slot should enforce.

A test should pin down the boundary at 1999, 2000 and 2001 against a requirement of 2000, and both orders of setting the requirement and filling the slot. It should also raise and then clear the requirement on a filled slot and confirm that the original label colour returns, refill a marked slot with another weak member and then a strong one, and empty a marked slot. Finally, a slot with no requirement should keep a custom label colour untouched.

@@ -38,6 +38,7 @@
 	    public UISprite     invite_sprite_;
 	    public UISprite     background_sprite_;         //背景
 	    public UILabel      change_label_;              //更换
+	    public Color        combat_power_lack_color_ = Color.red;   //战力不足时的颜色
 
 	    /// <summary>
 	    /// 成员头像点击回调
@@ -113,6 +114,10 @@
 	            
 	            empty_ = value;
 
+	            // An empty slot is never marked as lacking power, so the colour follows the new
+	            // state.
+	            RefreshCombatPowerColor();
+
 				// The VIP badge is hidden either way, and Init shows it again through
 				// ShowVipLevel.
 				user_vip_level.obj_vip.SetActive(false);
@@ -168,6 +173,52 @@
 	            offline_ = value;
 	        }
 	        get{ return offline_; }
+	    }
+
+	    private int required_combat_power_ = 0;
+
+	    // The number currently in the combat power label, or -1 before any has been shown.
+	    private long shown_combat_power_ = -1;
+
+	    private bool combat_power_lacking_ = false;
+	    private Color combat_power_normal_color_;
+
+	    /// <summary>
+	    /// 队伍要求的战力，0表示没有要求
+	    /// </summary>
+	    public int RequiredCombatPower
+	    {
+	        // Unlike the other setters this one may be used before or after the slot is filled.
+	        set
+	        {
+	            required_combat_power_ = value;
+	            RefreshCombatPowerColor();
+	        }
+	        get{ return required_combat_power_; }
+	    }
+
+	    private void ShowCombatPower(long power)
+	    {
+	        shown_combat_power_ = power;
+	        combat_power_.text = power.ToString();
+	        RefreshCombatPowerColor();
+	    }
+
+	    private void RefreshCombatPowerColor()
+	    {
+	        // Power equal to the requirement is enough; only a lower one is marked.
+	        bool lacking = !Empty && required_combat_power_ > 0
+	            && shown_combat_power_ >= 0 && shown_combat_power_ < required_combat_power_;
+	        if (lacking == combat_power_lacking_)
+	            return;
+
+	        // The normal colour is read just before it is replaced, so the label's own colour
+	        // comes back afterwards.
+	        if (lacking)
+	            combat_power_normal_color_ = combat_power_.color;
+
+	        combat_power_.color = lacking ? combat_power_lack_color_ : combat_power_normal_color_;
+	        combat_power_lacking_ = lacking;
 	    }
 
 	    public TeamInviteType InviteType
@@ -232,7 +283,7 @@
 	        {
 	            power_count += hero.combat_power;
 	        }
-	        combat_power_.text = power_count.ToString();
+	        ShowCombatPower(power_count);
 	        level_.text = string.Format(Text.level_string, info.level);
 
 	        // The ring comes from the shown hero's id and star, while the icon and name colour are
@@ -264,7 +315,7 @@
 	        user_vip_level.ShowVipLevel(UserManager.Instance.DynamicInfo.vip_level, false);
 
 			name_.text = info.name;
-			combat_power_.text  = LineUpManager.Instance.GetCombatPower().ToString();
+			ShowCombatPower(LineUpManager.Instance.GetCombatPower());
 	        level_.text = string.Format(Text.level_string, info.level);
 
 	        // Without a main show hero, the ring falls back to the empty-slot sprite and the icon
